The stock chart always follows the company selected elsewhere in the application. Anyone studying one company loses its chart the moment they click another, and a reload of the view also switches to the current selection. Let the user lock the chart to the company it shows. While locked, other selections must not touch the chart, but the latest one should be available for display as waiting. Unlocking should show the waiting company, and the user should also be able to move the lock straight to it. Locking before any company has been charted does nothing. Unlocked behaviour must stay as it is.

At present the chart has no will of its own. OnMainCompanySelectionChanged takes whatever symbol arrives, trims it, writes it to Symbol, clears DataObject and starts a load. There is no condition in front of any of that, so each selection made anywhere in the application replaces the chart. For somebody comparing a company list against one chart, that is the wrong default with no way out.

The view load has the same effect by another route. OnViewLoad asks the companies view model for its selected symbol and, if there is one, passes it to the same handler. A lock that only guarded the event subscription would therefore be lost as soon as the view is unloaded and loaded again. Both routes go through OnMainCompanySelectionChanged, so that is the right place for the decision.

I considered dropping the event subscription while the chart is locked. It would stop the switching, but the view model would then know nothing of what the user selected meanwhile, and unlocking could not catch up without asking for it again. It would also tangle the lock with the subscription that OnViewLoad renews after an unload. Staying subscribed and deciding in the handler is simpler, and it gives the view something to display: the company that is waiting.

The handler currently mixes two jobs, receiving a selection and loading a symbol. I split them. The handler keeps its public name and signature, trims the symbol, and either holds it or hands it to a private LoadSymbol that does what the rest of the method does today. Unlocking, moving the lock and reloading a locked view all need to load a symbol without going through the lock check, and a separate method gives them that.

For state I use two strings, LockedSymbol and HeldSymbol, both empty when there is nothing to report. A boolean beside a symbol could disagree with it, whereas one string says both whether the chart is locked and to what. The properties notify through PropertyValueChange in the way DataObject does, with private setters because only the commands and the handler should move them. I start them at string.Empty instead of null, so the notification helper never compares against a null field and a bound text simply shows nothing.

Take a chart on AAA when an event with " BBB " arrives. Today Symbol becomes "BBB", the records of AAA are cleared and a load for BBB starts. With LockedSymbol equal to "AAA", the new handler trims to "BBB", stores it in HeldSymbol and returns, so Symbol is still "AAA" and DataObject is untouched. With no lock, the same event calls LoadSymbol with "BBB" and ends exactly where it does now.

If the user goes on to select CCC, HeldSymbol becomes "CCC"; only the latest selection matters, so there is no queue. If they then select AAA again, the held value goes back to empty, because nothing different is waiting. Unlocking after that must not reload anything. One small difference follows: selecting the locked company again while locked does not start a fresh load, which I accept because the chart already belongs to it.

Unlocking reads the held symbol first, then empties both properties, then loads the held symbol if there was one. From locked on AAA with CCC waiting, it ends with Symbol "CCC", no lock and nothing waiting. Moving the lock does nearly the same, except that LockedSymbol becomes "CCC", so the next selection is held again. With nothing waiting, that second command does nothing.

There is a trap at the start. Symbol carries a value that is shown until a company selection arrives, so locking at that moment would pin the chart to a placeholder nobody chose. A private flag, set whenever a load begins, tells the two situations apart, and the toggle ignores a lock request until it is set. Comparing Symbol with its initial value would be weaker, since that same symbol could also be selected for real.

On a view load with a lock in place, I load LockedSymbol first and only then look at the current selection. A load of the view fetches the records of the selected company today, so a locked chart should likewise get a fresh window for its own company instead of keeping old records. The selection that follows goes through the handler, which holds it, or clears the held value if it equals the locked one. This also covers selections made while the view was unloaded.

The completion callback compares the symbol it was started for with the current Symbol and drops the result if they differ. That still works, because LoadSymbol is the only place that now writes Symbol, and its parameter takes over from the local copy. If a load for AAA is running when the user locks, and BBB is then selected, Symbol does not change and the AAA records still arrive. Under the present handler that selection would make them be discarded. Two loads of the same symbol can both complete, as they can already when a company is selected twice.

Several comments speak of selections where loads are now meant. The one on CompanySelectionChanged says that each selection's load calls it, which stays misleading once a selection may start no load at all. I reword it, together with the remark on when the records become DataObject and the one on dropping the previous company's records, which may now belong to the same company. The public field itself stays, since SCViewHelper assigns its PopulateSCChart method to it and reads Symbol and DataObject from this view model.

The visible controls are a separate matter. The view needs something bound to ToggleSymbolLockCommand and ShowHeldSymbolCommand, and probably a text for LockedSymbol and HeldSymbol. Until those bindings exist nothing can set a lock, so the chart behaves as it does now. That makes the view model safe to prepare first.

Tests should pin down that an unlocked selection still loads, and that a locked one leaves Symbol and the same DataObject instance with its records alone while HeldSymbol takes the trimmed value. They should cover unlocking with and without a waiting company, returning to the locked company, moving the lock, and a toggle before the first selection. A reload of the view while locked on AAA with BBB selected should end with Symbol "AAA" and HeldSymbol "BBB". The service is created inside the class, so such tests probably need a stand-in for the data source or have to check only the state that is set synchronously.

@@ -14,7 +14,8 @@
 namespace DORDAREN.Modules.StockChartView.ViewModel
 {
     /// <summary>
-    /// Holds the selected symbol and the record collection that the service fills for the chart.
+    /// Holds the charted symbol and the record collection that the service fills for the chart.
+    /// The chart follows the company selection unless the user locks it to the company on show.
     /// </summary>
     public class SCViewModel : ViewModelManager
     {
@@ -38,6 +39,30 @@
             }
         }
 
+        private ICommand _toggleSymbolLockCommand;
+        /// <summary>
+        /// Locks the chart to the company on show, or unlocks it and shows the held selection.
+        /// </summary>
+        public ICommand ToggleSymbolLockCommand
+        {
+            get
+            {
+                return _toggleSymbolLockCommand ?? (_toggleSymbolLockCommand = new ActionCommandBase(OnToggleSymbolLock));
+            }
+        }
+
+        private ICommand _showHeldSymbolCommand;
+        /// <summary>
+        /// Shows the held selection and moves the lock to it.
+        /// </summary>
+        public ICommand ShowHeldSymbolCommand
+        {
+            get
+            {
+                return _showHeldSymbolCommand ?? (_showHeldSymbolCommand = new ActionCommandBase(OnShowHeldSymbol));
+            }
+        }
+
         private bool _isDisposed = false;
 
         private ObservableCollection<StockHistoryRecordModel> _dataObject;
@@ -48,6 +73,26 @@
         }
 
         /// <summary>
+        /// Symbol the chart is locked to; empty while the chart follows the selection.
+        /// </summary>
+        private string _lockedSymbol = string.Empty;
+        public string LockedSymbol
+        {
+            get { return _lockedSymbol; }
+            private set { PropertyValueChange("LockedSymbol", ref _lockedSymbol, value); }
+        }
+
+        /// <summary>
+        /// Latest other symbol selected while the chart is locked; empty when none is waiting.
+        /// </summary>
+        private string _heldSymbol = string.Empty;
+        public string HeldSymbol
+        {
+            get { return _heldSymbol; }
+            private set { PropertyValueChange("HeldSymbol", ref _heldSymbol, value); }
+        }
+
+        /// <summary>
         /// Symbol shown until a company selection arrives.
         /// </summary>
         private string _symbol = "NSP";
@@ -58,14 +103,16 @@
         }
 
         /// <summary>
-        /// SCViewHelper sets this to its redraw method. Each selection's load calls it once loading
-        /// is done, unless a later selection came.
+        /// SCViewHelper sets this to its redraw method. Each load calls it once loading is done,
+        /// unless a load of another symbol began meanwhile. A held selection starts no load.
         /// </summary>
         public Action CompanySelectionChanged;
 
         private SubscriptionToken _selectionChangedToken;
         private readonly SubscriptionToken _appCloseToken;
         private SCService _scService;
+        // False while Symbol is still the initial one, which the user cannot lock.
+        private bool _hasLoadedSymbol = false;
         public SCViewModel()
         {
             _dataObject = new ObservableCollection<StockHistoryRecordModel>();
@@ -86,8 +133,11 @@
                 _isDisposed = false;
                 _selectionChangedToken = this.EventAggregator.GetEvent<SymbolSelectionChangedEvent>().Subscribe(OnMainCompanySelectionChanged, ThreadOption.UIThread, true, symb => !string.IsNullOrEmpty( symb.SelectedSymbol));
             }
-            // Shows the company that is already selected when the view loads, without waiting for
-            // the next selection event.
+            // A locked chart gets fresh records of its own company.
+            if (!string.IsNullOrEmpty(LockedSymbol))
+                LoadSymbol(LockedSymbol);
+            // Takes the company that is already selected when the view loads, without waiting for
+            // the next selection event. It is shown, or only held if the chart is locked.
             ICompaniesViewModel comVM = ServiceLocatorExtension.TryResolveReference<ICompaniesViewModel>(ServiceLocator.Current);
             if (!string.IsNullOrEmpty(comVM.SelectedSymbol))
                  OnMainCompanySelectionChanged(new ItemAddRemoveEventParam() { SelectedSymbol = comVM.SelectedSymbol });
@@ -97,14 +147,26 @@
         public void OnMainCompanySelectionChanged(ItemAddRemoveEventParam para)
         {
             // Trimmed so the symbol matches the table partition key and the cache key.
-            Symbol = para.SelectedSymbol.Trim();
-            // The previous company's records are dropped first.
+            string selected = para.SelectedSymbol.Trim();
+            if (!string.IsNullOrEmpty(LockedSymbol))
+            {
+                // Only the latest selection is held, and none if it is the locked company itself.
+                HeldSymbol = selected == LockedSymbol ? string.Empty : selected;
+                return;
+            }
+            LoadSymbol(selected);
+        }
+
+        private void LoadSymbol(string symbol)
+        {
+            Symbol = symbol;
+            _hasLoadedSymbol = true;
+            // The records on show are dropped first.
             if (DataObject != null)
                 DataObject.Clear();
             // A 30-day window ending now. For example, a load on the 31st covers the 1st through
             // the 31st. The load fills a collection of its own, which becomes DataObject when it
-            // ends if no later selection came.
-            var symbol = Symbol;
+            // ends if no load of another symbol began meanwhile.
             var records = new ObservableCollection<StockHistoryRecordModel>();
             _scService.GetSummaryDataFromService(Symbol, DateTime.Now.AddDays(-30), DateTime.Now, records, () =>
             {
@@ -114,6 +176,31 @@
             });
         }
 
+        private void OnToggleSymbolLock(object parameter)
+        {
+            if (string.IsNullOrEmpty(LockedSymbol))
+            {
+                if (_hasLoadedSymbol)
+                    LockedSymbol = Symbol;
+                return;
+            }
+            // Read before the reset, so the chart can catch up with the selection.
+            string held = HeldSymbol;
+            LockedSymbol = string.Empty;
+            HeldSymbol = string.Empty;
+            if (!string.IsNullOrEmpty(held))
+                LoadSymbol(held);
+        }
+
+        private void OnShowHeldSymbol(object parameter)
+        {
+            string held = HeldSymbol;
+            if (string.IsNullOrEmpty(held)) return;
+            HeldSymbol = string.Empty;
+            LockedSymbol = held;
+            LoadSymbol(held);
+        }
+
         private void OnAppClose(bool close)
         {
             DisposeLocal();
